The result panel repeats itself in several spots, which makes coin handling easy to get out of step. Both reward buttons carry their own copy of the same three closing steps: add coins to the score, advance the level, close the panel. The current score is fetched from the score panel three times in a row. The loop that toggles the multiplier badges needs an if/else for what is really a single yes/no decision. I would like the panel tidied so each of these is expressed once. Payouts, texts and the order of effects must stay exactly as they are.

The panel has two ways to finish a level. The plain claim button has an inline lambda in Start that adds total to playerData.score, calls NextLevel on the GameManager and then calls Close. VideoReward, which runs when the reward ad calls back, first adjusts showVideo and then repeats those same three statements, with total * videoRate as the amount. The file's comment says coin changes should be handled in one place ("统一进行修改"), yet the code that actually changes the coins exists twice. Someone changing how a level is settled would have to remember both copies.

I want a single private method that takes the amount, adds it to the score, advances the level and closes the panel, in that order. The claim button's listener becomes a one-line lambda that passes total. VideoReward keeps its showVideo adjustment and then calls the same method with total * videoRate. The lambda still reads the total field at click time, as it does now, so a total recalculated on a later OnEnable is still the one that gets paid. The statements and their order are unchanged: score first, then NextLevel, then Close. In VideoReward, the clamp of showVideo still happens before the payout.

I could also have VideoReward invoke the claim button's onClick and add the extra coins separately. That would tie the ad callback to the button's listener list, and anything else registered on btGet would fire too. A plain method with the amount as a parameter is easier to follow. It also keeps the video button's listener, which only starts the ad, exactly as it is.

The second duplication is in OnEnable. UIManager.Instance.GetPanel<UICurScore>().curScore is fetched three times: for the level text, for the backpack bonus and for the total. I read it once into a local int. Its type has to be implicitly convertible to int, because the current line total = curScore + reward already assigns it to an int field alongside the int reward. That means the string concatenation, the multiplication by curBackpackAddReward and the sum all give the same values as before. Nothing in that stretch of OnEnable changes the score between the three reads, so reading it once is equivalent.

The third spot is the badge loop over children 2 to 4 of btGet3. Each branch calls SetActive with a literal, true when i equals videoRate and false otherwise. Passing the comparison directly gives the same result in one line. When videoRate is 1, no lit stars, every child gets false and all three stay hidden, which the comment above the loop already says. With three lit stars, videoRate is 4 and only child 4 is shown. The comment stays accurate.

I am deliberately leaving the repeated MonoSingleton<GameManager>.Instance.playerData expressions alone. Pulling playerData into a local would be safe only if it is a reference type. It is probably a class, since it holds a list of unlocked backpacks, but the backpack tween's lambdas capture it and write backpackProcess += 12. If it ever turned out to be a struct, those writes would land on a copy and silently stop persisting. That risk is not worth a few shorter lines in a change that is supposed to alter no behaviour.

Here are two examples that should come out identical before and after. Take a curScore of 50, a curBackpackAddReward of 0.25 and two lit stars. OnEnable shows +50, +12 and +62, and videoRate is 3. The plain button adds 62 to score. The video path adds 62 * 3 = 186 and sets showVideo to Mathf.Clamp(showVideo - 3, 0, 5) first. With a curScore of 0, every text reads +0, both buttons add 0 and still advance the level and close. The new method does not skip NextLevel for a zero amount, because the old code never did.

If I wrote a test, it would open the panel with a known curScore, bonus rate and star pattern, and check the three reward texts and which of btGet3's children 2 to 4 are active. It would then invoke btGet and VideoReward separately and assert the score delta (total versus total * videoRate), that NextLevel ran exactly once and that the panel is inactive afterwards. The video path should also check that showVideo has been reduced by 3 and clamped to 0..5.

@@ -50,12 +50,7 @@
         // Children 2 to 4 of the video button show the multiplier that matches videoRate. At rate
         // 1, all three stay hidden.
         for (int i = 2; i <= 4; i++)
-        {
-            if (i == videoRate)
-                btGet3.transform.GetChild(i).gameObject.SetActive(true);
-            else
-                btGet3.transform.GetChild(i).gameObject.SetActive(false);
-        }
+            btGet3.transform.GetChild(i).gameObject.SetActive(i == videoRate);
         backpackProcessSlider.maxValue = 100;
         DOTween.To(() => { return MonoSingleton<GameManager>.Instance.playerData.backpackProcess; }, value =>
         {
@@ -77,15 +72,16 @@
             }
         }).SetDelay(0.3f);
 
+        int curScore = UIManager.Instance.GetPanel<UICurScore>().curScore;
         //设置等级分
-        levelReward.text = "+" + UIManager.Instance.GetPanel<UICurScore>().curScore;
+        levelReward.text = "+" + curScore;
         //设置背包加成的得分
-        int reward = (int)(UIManager.Instance.GetPanel<UICurScore>().curScore * MonoSingleton<GameManager>.Instance.playerData.curBackpackAddReward);
+        int reward = (int)(curScore * MonoSingleton<GameManager>.Instance.playerData.curBackpackAddReward);
         // The bonus is truncated to an int. For example, a score of 50 with a 0.25 bonus gives 12,
         // for a total of 62.
         backpackReward.text = "+" + reward;
         //设置总分=等级分+背包分
-        total = UIManager.Instance.GetPanel<UICurScore>().curScore + reward;
+        total = curScore + reward;
         totalReward.text = "+" + total;
     }
 
@@ -105,13 +101,7 @@
     private void Start()
     {
         //选择领取的时候直接领取
-        btGet.onClick.AddListener(() =>
-        {
-            //涉及到金币统一进行修改
-            MonoSingleton<GameManager>.Instance.playerData.score += total;
-            MonoSingleton<GameManager>.Instance.NextLevel();
-            Close();
-        });
+        btGet.onClick.AddListener(() => Claim(total));
         //选择观看视频按星级倍数领取
         btGet3.onClick.AddListener(() =>
         {
@@ -127,7 +117,13 @@
         // pushes back the next full-screen ad.
         MonoSingleton<GameManager>.Instance.playerData.showVideo = Mathf.Clamp(times, 0, 5);
         // With a total of 62 and two lit stars, videoRate is 3, so 186 coins are added.
-        MonoSingleton<GameManager>.Instance.playerData.score += total * videoRate;
+        Claim(total * videoRate);
+    }
+    //领取金币并进入下一关
+    void Claim(int amount)
+    {
+        //涉及到金币统一进行修改
+        MonoSingleton<GameManager>.Instance.playerData.score += amount;
         MonoSingleton<GameManager>.Instance.NextLevel();
         Close();
     }
